Several checks in the town display tests assert only that something is absent, and they would pass even if the screen they depend on never opened. The review prompt is never confirmed to be on screen before OK is pressed. After No, nobody checks that the prompt closes and the town appears. On the other operating system, "no prompt" would also hold if the title had never been left. The inn ad is never confirmed to be up before it is closed. The empty SP text of slot 3 is never contrasted with the filled slots. Each of these absence checks should be paired with a positive check, so that the tests fail when the flow they describe breaks.

This file tests what the title and town overlays show, and several of its assertions only check that something is missing. An absence check is only as good as the certainty that the thing could have been there. In a scene-driven test, a stalled transition or a missed click leaves exactly the state that an absence check accepts. I want each of these places to also prove that the flow really reached the point it claims to test.

The first spot is the start of the review test. After "wait 400", "click Title(Clone) touchstart" and "wait 100" it asserts that MenuTown(Clone) is null. It does not assert that MenuReview(Clone) exists. If the touchstart click did nothing, the town would also be null. The test would then fail only later, at the OK click, and with a less telling message. Adding a NotNull check for MenuReview(Clone) right beside the town check states the intended screen directly.

The No branch is the clearest gap. It starts a fresh Play from reviewSave, clicks button_noreview, and then looks only at PlayerPrefs: "review":2 in systemdata and no "id":"8000" in playerdata. The OK branch checks that the town appears and the prompt closes, but the No branch does not. So a No handler that stored the flag and then left the prompt on screen, or never moved on to the town, would pass. I split the chained Do so that I can assert that MenuReview(Clone) is present before the click. After the "wait 1" I assert that MenuTown(Clone) exists and MenuReview(Clone) is gone, which mirrors the OK branch. I keep both existing PlayerPrefs checks unchanged.

I also thought about asserting that No opens no store page by looking in p.log. The only way to do that faithfully is to repeat the store address as a literal. Whether p.log is a single string or a collection of lines decides whether a bare "OpenURL:" prefix would even be a meaningful DoesNotContain. I leave the log out and rely on the screen and stored-data checks, which already separate No from OK.

The operating-system case is the weakest. It sets SystemInfo.operatingSystem to "Windows 11", runs the title, restores the value in finally, and asserts only that MenuReview(Clone) is null. Today, with reviewSave, a run that throws nothing but never leaves the title yields null for MenuReview and passes. So does a run where the OS check is ignored but the prompt's spawning breaks for another reason. The intended behaviour is that the title leads straight to the town. Elsewhere in this file, "wait 100" after touchstart is enough for the town to come up, since the other tests click MenuTown(Clone) buttonInn or tap button_help right after it. So I assert that MenuTown(Clone) is not null.

A skipped prompt should also record no answer and give no ring. I therefore assert that systemdata contains neither "review":1 nor "review":2, and that playerdata lacks "id":"8000". The earlier No check can only pass if each Play starts from its save rather than from the previous run's PlayerPrefs, so these values probably reflect only this run. I keep the assertions after the finally, so the OS value is restored before anything can fail. I also reword the comment above the swap so that it names the town as the expected outcome.

The example makes the difference concrete. Suppose reviewSave runs on "Windows 11" and the touchstart does not register. Today MenuReview is null and the test passes. With the new lines, MenuTown(Clone) is null, so the NotNull fails. Now suppose the run works as intended. The prompt is null, the town exists, and systemdata carries no review 1 or 2, so the test passes either way.

In the house ad test, the inn part clears gm.isCommand, taps innadclose, and then checks that isCommand is true and innad is null. The isCommand check is already guarded by clearing the flag first, but the null check is not. If "click MenuTown(Clone) buttonInn" never produced the ad, innad would be null regardless. I add a NotNull check for innad before the flag is cleared, with a short comment explaining why. The existing comment about isCommand stays true.

The last spot is the team panel. It asserts that sp3 is empty because slot 3 has no member. If the panel showed no SP text at all, or failed to fill any slot, sp3 would still be "" and the check would say nothing about slot 3 specifically. Members 0 to 2 are real CharData with job 1, so their SP text is probably non-empty. I assert that sp0, sp1 and sp2 each differ from "" with a small loop in the file's brace style, and I extend the comment to say why. I do not pin exact SP numbers, because that depends on job data I would only be guessing at.

None of this loosens or removes an existing assertion. The OK path, the ad texts, the money and colour checks and the help URL stay exactly as they are. The only structural change is splitting the No branch's Do call so that a check can sit between the title and the button press, which leaves the same sequence of inputs.

@@ -20,7 +20,10 @@
 	public void ReviewPromptGivesTheRingOnOkAndRemembersNo()
 	{
 		var p = new Play(reviewSave).Do("wait 400", "click Title(Clone) touchstart", "wait 100");
+		// The town must still be absent and the prompt present; without the second check the
+		// first would also pass if the title had never been left.
 		Assert.Null(GameObject.Find("MenuTown(Clone)"));
+		Assert.NotNull(GameObject.Find("MenuReview(Clone)"));
 		// OK opens the store page, stores review 1 and gives item 8000, and only then does the
 		// town appear.
 		p.Do("click MenuReview(Clone) button_okreview", "wait 1");
@@ -30,18 +33,30 @@
 		Assert.NotNull(GameObject.Find("MenuTown(Clone)"));
 		Assert.Null(GameObject.Find("MenuReview(Clone)"));
 
-		// A fresh Play from the same save tests No, which stores review 2 and adds no item.
-		p = new Play(reviewSave).Do("wait 400", "click Title(Clone) touchstart", "wait 100", "click MenuReview(Clone) button_noreview", "wait 1");
+		// A fresh Play from the same save tests No, which stores review 2 and adds no item, but
+		// like OK still closes the prompt and brings up the town.
+		p = new Play(reviewSave).Do("wait 400", "click Title(Clone) touchstart", "wait 100");
+		Assert.NotNull(GameObject.Find("MenuReview(Clone)"));
+		p.Do("click MenuReview(Clone) button_noreview", "wait 1");
 		Assert.Contains("\"review\":2", PlayerPrefs.GetString("systemdata"));
 		Assert.DoesNotContain("\"id\":\"8000\"", PlayerPrefs.GetString("playerdata"));
+		Assert.NotNull(GameObject.Find("MenuTown(Clone)"));
+		Assert.Null(GameObject.Find("MenuReview(Clone)"));
 
-		// The static operating-system value is swapped so the prompt is expected not to appear;
-		// finally restores it even if the run throws, so later tests see the real value.
+		// The static operating-system value is swapped so the prompt is expected not to appear and
+		// the title is expected to lead straight to the town; finally restores it even if the run
+		// throws, so later tests see the real value.
 		string os = SystemInfo.operatingSystem;
 		SystemInfo.operatingSystem = "Windows 11";
 		try { new Play(reviewSave).Do("wait 400", "click Title(Clone) touchstart", "wait 100"); }
 		finally { SystemInfo.operatingSystem = os; }
 		Assert.Null(GameObject.Find("MenuReview(Clone)"));
+		// Without the town check, a missing prompt would also hold if the title had not been left
+		// at all. A skipped prompt records no answer and gives no ring.
+		Assert.NotNull(GameObject.Find("MenuTown(Clone)"));
+		Assert.DoesNotContain("\"review\":1", PlayerPrefs.GetString("systemdata"));
+		Assert.DoesNotContain("\"review\":2", PlayerPrefs.GetString("systemdata"));
+		Assert.DoesNotContain("\"id\":\"8000\"", PlayerPrefs.GetString("playerdata"));
 	}
 
 	[Fact]
@@ -60,6 +75,8 @@
 		p.Do("click Title(Clone) touchstart", "wait 100", "click MenuTown(Clone) buttonInn", "wait 1");
 		// isCommand is cleared first, so the assertion proves that closing the inn ad sets it
 		// again.
+		// The inn ad must be up first, or the absence check after the tap would prove nothing.
+		Assert.NotNull(GameObject.Find("innad"));
 		p.gm.isCommand = false;
 		p.Do("tap innadclose");
 		Assert.True(p.gm.isCommand);
@@ -97,7 +114,11 @@
 		Assert.Equal(new[] { Color.red, Color.magenta }, new[] { p.Find<GUIText>("CharName0").color, p.Find<GUIText>("CharName1").color });
 		Assert.Equal(new Color(1, 0.7f, 0.7f, 1), p.Find<GUIText>("CharHp1").color);
 		Assert.Equal("c2", p.Find<GUIText>("CharName2").text);
-		// Slot 3 has no member, so its SP text is empty.
+		// Slot 3 has no member, so its SP text is empty, while the three filled slots show one;
+		// otherwise the empty slot could not be told from a panel that shows no SP at all.
+		for (int i = 0; i < 3; i++) {
+			Assert.NotEqual("", p.Find<Text>("sp" + i).text);
+		}
 		Assert.Equal("", p.Find<Text>("sp3").text);
 	}
 }
